The test helper that reads a record's id from a list page trusts the first place the name appears and then takes the next edit link anywhere after it. That can pick the wrong record. A search box that echoes the name, or a longer name such as "Salsa 12" found while looking for "Salsa 1", comes first. A row with no link borrows the id of the row below it. Tests then edit or delete the wrong record. The id should come only from the row whose cell shows exactly that name.

Today `LinkId` calls `page.IndexOf(near, StringComparison.Ordinal)` and asserts that the name is on the page. It then runs `action + "/(\\d+)"` from that position and returns the first number it meets. Nothing ties the link to the name. The search only starts at the first occurrence of the text and takes whatever link comes next, however far away.

That is weak in three ways, and all of them come from the page shapes the tests use. First, some tests fetch filtered lists such as `GrupoBaile/Index?name=...`. Those pages probably echo the query in the search box's `value` attribute. `Read` decodes the whole body, so the name appears there as plain text, before the table. The first match is then the box, and the id returned is simply that of the first row. Second, plain `IndexOf` matches substrings, so "Salsa 1" stops inside "Salsa 12" if that row comes first. Third, if the named row has no edit link, the regex keeps scanning and hands back the next row's id without complaint. Any of these makes a later edit or delete act on the wrong record. The test may then pass or fail for the wrong reason.

I want the helper to find the name as the whole text of an element, and to look for the link only inside the table row that holds that element. For the text, I match `>\s*name\s*<`. The whitespace allowance follows what `OptionValue` already does for option text, since scaffolded cells often wrap their content in newlines. This rejects attribute values, because those are followed by a quote, not `<`. It also rejects longer names, because after "Salsa 1" comes "2" rather than whitespace or `<`. The name is passed through `Regex.Escape`, so names with dots or parentheses stay literal.

For the row, a small private helper takes a position. It finds the last `<tr` before it and the first `</tr>` after it. It returns null when a `</tr>` falls between that `<tr` and the position, since that means the text lies outside any row. The link regex then runs on that slice only.

I could keep the old scan and stop it at the next `</tr>`. But that still starts at the wrong occurrence in the search-box case. I could also try each occurrence of the raw text. But substrings would still match. Matching whole element text and then bounding by the row fixes both problems.

If the name appears in several cells, I try each one in page order and take the first row that has the link. When no cell matches at all, the first assertion still reports "not on the page: " followed by the name. When cells match but no row has the link, the failure message now reads "no link to ... in the row of ..." instead of "after". That text is only seen when a test fails. `Assert.True(false, ...)` is followed by `return null` so the method still compiles without relying on a newer fail helper.

Some behaviour now depends on markup. The callers pass list pages for Disciplina, Curso and GrupoBaile. These are probably rendered as tables with one record per `<tr>` and the edit link in a later cell, so they keep returning the same ids for unique names. A page that shows the name outside any table row would now fail instead of guessing. I think that is the right outcome for a helper whose whole job is to find a record's code. The summary and the file header comment both describe where the id comes from, so I update both to say it is read from the record's row.

Here is an example. The page holds `<input name="name" value="Salsa 1" />`, then a row `<td>Salsa 12</td>` linking to `/Disciplina/Edit/4`, then a row `<td>Salsa 1</td>` linking to `/Disciplina/Edit/7`. Today `IndexOf("Salsa 1")` lands in the input, and the result is 4. With the new lines, the input and the "Salsa 12" cell do not match, the "Salsa 1" cell does, and its row gives 7. A second example is a page where "Salsa 1" has a row without an edit link, followed by another record's row linking to 9. Today it returns 9. Now it fails with "no link to Disciplina/Edit in the row of Salsa 1". A test of the helper should pin down both pages using literal HTML strings, since `LinkId` is static and needs no running site.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HttpClient per browser session so tests can get pages, post forms and log on. Two
- * helpers pull option values and record codes out of the returned HTML. Every request goes through
+ * helpers pull option values out of select lists and record codes out of a record's table row in the
+ * returned HTML. Every request goes through
  * Read, which records the final path and fails the test on any non-success status.
  */
 using System.Net;
@@ -78,16 +79,42 @@
             return match.Groups[1].Value;
         }
 
-        /// <summary>The number in the first link of the page to that action, such as "/Disciplina/Edit/3".</summary>
+        /// <summary>
+        /// The number in the link to that action, such as "/Disciplina/Edit/3", in the table row
+        /// whose cell shows exactly this text.
+        /// </summary>
         public static string LinkId(string page, string action, string near)
         {
-            int at = page.IndexOf(near, StringComparison.Ordinal);
-            Assert.True(at >= 0, "not on the page: " + near);
-            // The search starts at the name's position, so the link must follow the name on the
-            // page; after Salsa x followed by /Disciplina/Edit/7, the result is 7.
-            var match = new Regex(action + "/(\\d+)").Match(page, at);
-            Assert.True(match.Success, "no link to " + action + " after " + near);
-            return match.Groups[1].Value;
+            // The text must be the whole content of an element, so "Salsa 1" does not stop at the
+            // row of "Salsa 12", nor at a search box whose value repeats the name.
+            var cells = new Regex(">\\s*" + Regex.Escape(near) + "\\s*<").Matches(page);
+            Assert.True(cells.Count > 0, "not on the page: " + near);
+            var link = new Regex(action + "/(\\d+)");
+            foreach (Match cell in cells)
+            {
+                // The link must lie in the same row as the text; a row without one does not lend
+                // the id of the next row. In <tr><td>Salsa x</td>...Disciplina/Edit/7...</tr>,
+                // the result is 7.
+                string row = Row(page, cell.Index);
+                var match = row == null ? Match.Empty : link.Match(row);
+                if (match.Success)
+                    return match.Groups[1].Value;
+            }
+            Assert.True(false, "no link to " + action + " in the row of " + near);
+            return null;
+        }
+
+        /// <summary>The table row that holds this position of the page, or null outside any row.</summary>
+        static string Row(string page, int at)
+        {
+            int start = page.LastIndexOf("<tr", at, StringComparison.OrdinalIgnoreCase);
+            int closed = page.LastIndexOf("</tr>", at, StringComparison.OrdinalIgnoreCase);
+            int end = page.IndexOf("</tr>", at, StringComparison.OrdinalIgnoreCase);
+            // A row that closes before the position means the text sits between rows or outside
+            // the table.
+            if (start < 0 || end < 0 || closed > start)
+                return null;
+            return page.Substring(start, end - start);
         }
     }
 }
